The pipe server stops listening for good after a single failed attempt to create a pipe instance or to wait for a client. A burst of messages that uses up the instances, or a client that connects and hangs up very quickly, is enough to cut one side off until the server is started again. Keep the server listening through such failures, with growing but bounded pauses between attempts and without flooding telemetry. A message from a client that has already hung up should still be handed to the reader. Closing the server must still end listening promptly, even during a pause.

The accept loop treats every failure as final. When CreateNamedPipe gives back an invalid handle, the loop traces a warning and returns, and the comment above that check says outright that no further messages arrive until StartPipeServer runs again. A failing ConnectNamedPipe does the same after disconnecting and disposing the pipe. Both returns leave the method, so the thread running it ends, and nothing in these lines starts another one.

That would be acceptable if these failures were always fatal, but at least two of them are ordinary. The pipe has a limit of 10 instances, and an instance stays occupied until its connection is closed on the reading side. If a handler keeps the reader busy while messages keep coming, all 10 are taken and the next creation fails. Nothing is broken then; the server only has to wait until the reader catches up.

The second ordinary case is a client that comes and goes quickly. A fire-and-forget sender opens the pipe, writes one message and closes it. If that happens after the instance is created but before ConnectNamedPipe is called, Windows returns zero with ERROR_NO_DATA, which is 232. The present condition accepts only ERROR_PIPE_CONNECTED, so a perfectly normal sender with fortunate timing takes the whole listener down.

I want two different answers here. With ERROR_NO_DATA the client is gone, but the bytes it has written are probably still in the pipe, and the reader can drain them. So I treat that code like ERROR_PIPE_CONNECTED and let the handle go on to the queue. If the client wrote nothing, the read fails for that one connection, which the reader probably already copes with, since any client can connect and send nothing.

All other failures get a pause and another attempt. Retrying at once would spin a thread while the instances are full, and a long fixed pause would leave the peer without a listener for longer than needed after a brief burst. I therefore start at 50 milliseconds and double up to a ceiling of 2000. The ceiling is deliberately low, because it is also the longest extra wait once an instance becomes free again.

I consider giving up after a fixed number of attempts, but then something must mark the server as stopped, stop the reader as well and rely on somebody to start it all again. That is more state for a worse outcome. Retrying until the server is closed fits a background listener better, and at the ceiling it costs one cheap call every two seconds. Raising the instance limit is no cure either, because it only moves the point at which a slow handler fills the pipe.

The pause must not get in the way of closing. A plain sleep would ignore ClosePipeServer, and the _closing flag alone is not a safe signal: StartPipeServer sets it back to false, so an accept loop that wakes after a quick close and restart would take the new run for its own and carry on beside the new thread. Two accept loops would then share the same static fields.

For that reason each run creates its own ManualResetEvent and keeps it in a local variable, while the static field points at the event of the current run. ClosePipeServer sets it, and it is never reset. A loop that is pausing wakes immediately, and a loop that starts a pause after the close does not wait at all. Starting again creates a different event, so the old loop still sees that its own run is over. ClosePipeServer may also be called before any run exists, hence the null-conditional call.

Take a creation that fails with error 231 three times and then succeeds. Under the present lines the first failure writes one warning and ends the loop, and the success never comes. Under the new lines the loop pauses 50, 100 and 200 milliseconds, 350 in total, and then goes on to wait for a client. Once that client is connected the delay returns to 50, so a later hiccup starts from the short pause again.

Now take ConnectNamedPipe returning zero with error 232. Today 232 differs from 535, so the branch is entered: a warning is traced, the pipe is disconnected, which discards anything unread, the handle is disposed and the thread returns. Afterwards the same result falls through to the second _closing check and, unless the server is shutting down, on towards the queue. Error 535 behaves the same before and after, and so does a nonzero return.

Telemetry needs some care, because a loop that never gives up could write warnings for hours. I trace only while the delay is below the ceiling. In an unbroken run of failures that covers the pauses of 50, 100, 200, 400, 800 and 1600 milliseconds, so six warnings appear and the later ones stay silent. The message texts, the severity and the LastWin32Error value remain as they are, so an existing search on them still finds these failures.

The error codes have to be read straight after the native calls, since disposing or disconnecting a handle can overwrite the last error. I keep them in locals before any cleanup. In the failed-connect branch I also clean up the local handle instead of going through _activePipe, because ClosePipeServer may set that field to null from another thread at the same moment. Disposing the invalid handle after a failed creation is harmless.

The outer exception handler keeps its role: an unexpected exception still ends the accept loop, and I limit the retry to the two native failures that report an error code. Nothing changes for senders. The program calls SendPipeDataAsync with a message and true, and neither its signature nor the format on the wire is affected. What users of the class can notice is that the listener survives, and that short messages from quick clients are no longer lost this way.

A test should hold the reader inside a handler, fill all instances, release the handler and check that a later message still arrives. A second one should close the server during a pause and check that the accept thread ends well before the delay runs out, also when the server is started again right away. The 232 case depends on timing, so it probably needs a seam around the native call, or a stress loop of clients that connect, write and close.

@@ -42,6 +42,19 @@
 		private const int ERROR_PIPE_CONNECTED = 535;
 
 		/// <summary>
+		/// ConnectNamedPipe reports this when a client has connected and already closed its end
+		/// again. What it wrote can still be read.
+		/// </summary>
+		private const int ERROR_NO_DATA = 232;
+
+		/// <summary>
+		/// Shortest and longest pause in milliseconds between two attempts of the accept loop
+		/// after a failure.
+		/// </summary>
+		private const int ACCEPT_RETRY_MIN_DELAY = 50;
+		private const int ACCEPT_RETRY_MAX_DELAY = 2000;
+
+		/// <summary>
 		/// FindWindow looks up these window titles to decide whether the peer process is running.
 		/// The add-in looks for the first title and the main application looks for the second.
 		/// </summary>
@@ -60,6 +73,11 @@
 		/// to false.
 		/// </summary>
 		private static bool _closing;
+		/// <summary>
+		/// Belongs to the current run of StartPipeServer, which creates a new one each time.
+		/// ClosePipeServer sets it to end a pause of the accept loop; it is never reset.
+		/// </summary>
+		private static ManualResetEvent _closingEvent;
 		private static Thread _pipeStartThread;
 		private static Thread _readThread;
 		/// <summary>
@@ -220,8 +238,9 @@
 		}
 		/// <summary>
 		/// Goodbye must come first, because sends are refused once _canCommunicate is false and
-		/// Goodbye sets that flag itself. Setting the event wakes the reader so it sees _closing
-		/// and leaves its loop.
+		/// Goodbye sets that flag itself. Setting _closingEvent ends a pause of the accept loop,
+		/// and setting _pendingPipesResetEvent wakes the reader so it sees _closing and leaves its
+		/// loop.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		public static void ClosePipeServer()
@@ -230,6 +249,7 @@
 			{
 				Goodbye();
 				_closing = true;
+				_closingEvent?.Set();
 				_pendingPipesResetEvent.Set();
 				PipeTaskPool.Stop();
 
@@ -439,6 +459,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Pauses the accept loop after a failed attempt and doubles the delay for the next one, up
+		/// to ACCEPT_RETRY_MAX_DELAY. Failures are traced only until that limit is reached, so a
+		/// long outage does not flood the telemetry. Returns false if the server was closed, and
+		/// the loop must then end.
+		/// </summary>
+		private static bool PauseAfterAcceptFailure(string message, int lastError, ManualResetEvent closingEvent, ref int retryDelay)
+		{
+			if (retryDelay < ACCEPT_RETRY_MAX_DELAY)
+			{
+				Telemetry.TrackTrace(message, SeverityLevel.Warning, ("LastWin32Error", lastError));
+			}
+			if (closingEvent.WaitOne(retryDelay))
+				return false;
+
+			retryDelay = Math.Min(retryDelay * 2, ACCEPT_RETRY_MAX_DELAY);
+			return true;
+		}
 		[HandleProcessCorruptedStateExceptions]
 		public static void StartPipeServer()
 		{
@@ -446,6 +484,10 @@
 			{
 				_canCommunicate = null;
 				_closing = false;
+				// The loop keeps its own reference, so a restart right after a close cannot make
+				// an old loop believe that it is still wanted.
+				var closingEvent = new ManualResetEvent(false);
+				_closingEvent = closingEvent;
 				IntPtr p = IntPtr.Zero;
 
 				// The security attributes are copied into unmanaged memory so that CreateNamedPipe
@@ -465,6 +507,7 @@
 
 
 				uint size = Convert.ToUInt32(Marshal.SizeOf(typeof(WordProcessorPipeData)));
+				int retryDelay = ACCEPT_RETRY_MIN_DELAY;
 				while (true)
 				{
 					if (_closing)
@@ -482,33 +525,39 @@
 						size,
 						0,
 						p);
-					// A failed creation ends the accept thread, and no further messages arrive
-					// until StartPipeServer runs again.
+					// Creation fails, for example, while all 10 instances are held by connections
+					// that the reader has not closed yet, so it is tried again after a pause.
 					if (pipeHandle.IsInvalid)
 					{
-						Telemetry.TrackTrace("CreateNamedPipe failed", SeverityLevel.Warning,
-							("LastWin32Error", Marshal.GetLastWin32Error()));
-						return;
+						int createError = Marshal.GetLastWin32Error();
+						pipeHandle.Dispose();
+						if (!PauseAfterAcceptFailure("CreateNamedPipe failed", createError, closingEvent, ref retryDelay))
+							return;
+						continue;
 					}
 					_activePipe = pipeHandle;
 
-					// Wait for the client to connect; if it succeeds, 
-					// the function returns a nonzero value. If the function returns zero, GetLastError returns ERROR_PIPE_CONNECTED. 
-					if (NativeMethods.ConnectNamedPipe(pipeHandle, IntPtr.Zero) == 0 && Marshal.GetLastWin32Error() != ERROR_PIPE_CONNECTED)
+					// Wait for the client to connect; if it succeeds, the function returns a
+					// nonzero value. Zero is still a usable connection if the client was faster
+					// than this call: ERROR_PIPE_CONNECTED means it is waiting, ERROR_NO_DATA
+					// means it has already closed its end.
+					bool connected = NativeMethods.ConnectNamedPipe(pipeHandle, IntPtr.Zero) != 0;
+					int connectError = connected ? 0 : Marshal.GetLastWin32Error();
+					if (!connected && connectError != ERROR_PIPE_CONNECTED && connectError != ERROR_NO_DATA)
 					{
 						if (_closing)
 						{
 							Telemetry.TrackTrace("ClosePipeServer");
+							return;
 						}
-						else
-						{
-							Telemetry.TrackTrace("ConnectNamedPipe failed", SeverityLevel.Warning,
-							("LastWin32Error", Marshal.GetLastWin32Error()));
-							NativeMethods.DisconnectNamedPipe(_activePipe);
-							_activePipe.Dispose();
-						}
-						return;
+						NativeMethods.DisconnectNamedPipe(pipeHandle);
+						pipeHandle.Dispose();
+						if (!PauseAfterAcceptFailure("ConnectNamedPipe failed", connectError, closingEvent, ref retryDelay))
+							return;
+						continue;
 					}
+					retryDelay = ACCEPT_RETRY_MIN_DELAY;
+
 					// Checked again after the connect, so a connection made during shutdown is not
 					// queued.
 					if (_closing)
